Recording an operation outcome spells out the same things twice. Taking a sequence number needs two separate statements that must agree on the operation, and the upsert pairs every stored value with its column once for new rows and again for replaced ones. Simplify this so that the pieces cannot drift apart. Sequences handed out, stored rows and replacement behaviour must stay exactly as they are.

Taking a sequence today costs two commands. The first selects next_sequence from job_progress for the operation, the second adds one to the same row. Each has its own command object, its own transaction assignment and its own $operation binding, and the WHERE clause is written twice. They are really one step, taking a number, and if someone later changes the filter in one place and not the other, the number handed out no longer belongs to the counter that moved. The upsert has a similar shape: VALUES already ties each parameter to a column, and the DO UPDATE SET part ties nine of them to their columns a second time.

For the counter I let the UPDATE report the number itself through RETURNING. That clause sees the row after the increment, so the expression has to be next_sequence-1, which deserves a comment because it is easy to misread. With next_sequence at 7, the present code reads 7 and then stores 8; the new statement stores 8 and returns 7. With no row for the operation, the SELECT yields nothing, the fallback gives 0 and the increment matches nothing. The new UPDATE also matches nothing and returns no row, so ExecuteScalarAsync gives null and the same fallback gives 0.

For the upsert I refer to excluded, the row that the insert tried to write. If an identity is stored with leaf_count 3 and arrives again with 5, SET leaf_count=$leaves writes 5 today and leaf_count=excluded.leaf_count writes 5 as well. A null exit code or summary still replaces an earlier value with NULL, because excluded carries that NULL. The conflict branch leaves the operation column alone today, and I keep it that way: adding it for symmetry would change stored data, which is not the aim here.

I considered a small helper that builds a command with its transaction and $operation already set. It would shorten the setup but leave two statements that must agree, so it hides the repetition without removing it. The one new demand is RETURNING, which SQLite has from version 3.35. The raw string literal around the insert points to a recent toolchain, so the native library that comes with Microsoft.Data.Sqlite is probably well past that, but it is worth confirming the resolved package version. The opening comment speaks of the read, the increment and the write as three things, so it needs new wording; the transaction still covers everything.

A test should pin down consecutive sequences for an operation that has a counter row, and the counter standing one higher after each call. It should also record twice for an operation without a row and find 0 both times. A third case should record the same identity twice with different counts, the second time with no exit code and no summary, and check that one row remains, with the newer sequence, the newer counts and NULL in both optional columns. The method signature does not move, so callers that construct SqlitePersistentJobStore have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Upserts an operation outcome keyed by its identity, stamping it with the next sequence from
- * job_progress for the outcome's operation. The read, the counter increment and the write share
+ * job_progress for the outcome's operation. Taking the sequence and writing the outcome share
  * one transaction, so they commit together or not at all. Unlike the conflict decision path, an
  * existing row is replaced unconditionally, including its sequence and every count column.
  */
@@ -22,16 +22,16 @@
             await using var transaction = connection.BeginTransaction();
             await using var next = connection.CreateCommand();
             next.Transaction = transaction;
-            next.CommandText = "SELECT next_sequence FROM job_progress WHERE operation=$operation;";
+            // RETURNING sees the row after the increment, so one is subtracted to get the
+            // sequence that this outcome takes.
+            next.CommandText = """
+                    UPDATE job_progress SET next_sequence=next_sequence+1 WHERE operation=$operation
+                    RETURNING next_sequence-1;
+                    """;
             next.Parameters.AddWithValue("$operation", outcome.Operation);
             // An operation with no counter row gets sequence 0 every time, since the increment
-            // below then matches no row.
+            // then matches no row and returns nothing.
             var sequence = (long)(await next.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) ?? 0L);
-            await using var update = connection.CreateCommand();
-            update.Transaction = transaction;
-            update.CommandText = "UPDATE job_progress SET next_sequence=next_sequence+1 WHERE operation=$operation;";
-            update.Parameters.AddWithValue("$operation", outcome.Operation);
-            await update.ExecuteNonQueryAsync(cancellationToken);
             await using var insert = connection.CreateCommand();
             insert.Transaction = transaction;
             insert.CommandText = """
@@ -39,9 +39,11 @@
                         leaf_count, child_count, inventory_count, result_leaf_count,
                         result_total_size, job_exit_code, summary_payload)
                     VALUES($operation,$sequence,$reason,$identity,$leaves,$children,$inventory,$resultLeaves,$resultSize,$exit,$summary)
-                    ON CONFLICT(identity) DO UPDATE SET operation_sequence=$sequence, reason=$reason, leaf_count=$leaves,
-                        child_count=$children, inventory_count=$inventory, result_leaf_count=$resultLeaves,
-                        result_total_size=$resultSize, job_exit_code=$exit, summary_payload=$summary;
+                    ON CONFLICT(identity) DO UPDATE SET operation_sequence=excluded.operation_sequence,
+                        reason=excluded.reason, leaf_count=excluded.leaf_count, child_count=excluded.child_count,
+                        inventory_count=excluded.inventory_count, result_leaf_count=excluded.result_leaf_count,
+                        result_total_size=excluded.result_total_size, job_exit_code=excluded.job_exit_code,
+                        summary_payload=excluded.summary_payload;
                     """;
             insert.Parameters.AddWithValue("$operation", outcome.Operation);
             insert.Parameters.AddWithValue("$sequence", sequence);
